Solve only gives a usable answer when A is square and nonsingular, and it never says when that is not the case. A singular square matrix makes LU divide by a zero pivot, and the caller gets NaN values written into b. More rows than columns makes LU index past the end of a row and throw. Fewer rows than columns quietly returns a vector of the wrong length. Square nonsingular systems should keep the current LU path and results. Singular, over-determined and under-determined systems should get a least-squares answer, and that solver should also be callable directly.

Today Solve is a single line that passes A through LU and then through LUsolve. LU copies the rows and sets rows to A.Count. It does partial pivoting, searching each column from the diagonal down for the entry with the largest absolute value. Every later index treats the matrix as rows by rows. The multipliers are computed as A[n][m] /= Amm with no check on Amm, and LUsolve ends its back substitution with sum / Ui[i]. So the current code assumes three things: A is square, every pivot is nonzero, and each row is as long as the row count. It checks none of them.

Take a singular square case, A = [[1, 2], [2, 4]] with b = [1, 2]. The column 0 search picks row 1 and swaps it up, so the multiplier is 0.5. The single remaining column update gives 2 − 0.5·4 = 0. At m = 1 the pivot is therefore exactly 0. No rows lie below it, so the division in LU never happens here. In LUsolve, the forward pass turns the permuted b into [2, 0], and back substitution then computes 0 / 0. Both unknowns come out NaN, and they are written into the caller's b. The system is consistent, though: every point on x + 2y = 1 solves it. A least-squares solver would give the minimum-norm answer [0.2, 0.4], and A·[0.2, 0.4] = [1, 2] exactly.

Rectangular systems fail differently. Rows [1, 0], [0, 1], [1, 1] with b = [1, 1, 3] is an ordinary fitting problem. LU takes rows = 3 and sets its columns variable to 2. The paired update loop then increments k to 2 and reads tmp1[2] from a two-element row, so it throws while eliminating column 0. The normal equations give 2x + y = 4 and x + 2y = 4, so the least-squares answer is [4/3, 4/3]. Going the other way, a single row [1, 1] with b = [2] runs through LU without complaint. LUsolve then divides 2 by 1 and returns [2], a one-element answer for a two-unknown problem, and nothing signals that it is wrong. The minimum-norm answer is [1, 1].

The file already points toward the fix. The region is titled as covering SVD-based solving, and MathNet.Numerics.LinearAlgebra is imported but nothing uses it. MathNet provides a dense matrix type with a full SVD. A pseudo-inverse solve built on it covers all three failure shapes with one formula: x is the sum over the singular values σk above a cut-off of (ukᵀb / σk)·vk. Singular values at or below the cut-off are dropped. That gives the least residual, and among all vectors with that residual, the one of smallest norm. I considered solving the normal equations AᵀA x = Aᵀb with the existing LU. I rejected it because it squares the condition number, and AᵀA is itself singular whenever A is rank-deficient, so it would fail in exactly the cases that matter here.

Square nonsingular systems stay on LU. That path is cheaper, and callers get the same numbers they get now, written into b's own list as the comment on Solve promises. So Solve becomes a dispatcher. It first checks the shape. If A is square, it factors and then looks at the diagonal of the upper factor. LUDecomp probably exposes that factor as the list of rows under LU, since LUsolve already reads LUP.LU that way. If every pivot is finite and not negligible, the old LUsolve path runs unchanged. Otherwise, and whenever A is not square, Solve hands off to a new public least-squares method. That method returns a fresh list with one entry per column, because its length can differ from b's. The comment on Solve has to say that b is overwritten only on the LU path.

A pivot counts as negligible when its magnitude is at or below the largest pivot times the row count times double machine epsilon, 2.220446049250313e-16. A non-finite pivot is also treated as negligible. For the singular example above, the largest pivot is 2, so the cut-off is about 8.9e-16 and the 0 is caught. An all-zero matrix has a largest pivot of 0 and a cut-off of 0, and 0 ≤ 0 still flags it. I chose a relative test because exactly singular matrices usually produce pivots around 1e-17 rather than a clean zero after rounding. I deliberately do not reuse Epslon. It is an absolute 1e-10, and the Epslon comment lists exactly which methods read it. Using it here would make that comment false and would tie solver behaviour to a tolerance meant for geometry snapping. The SVD cut-off follows the same idea: max(rows, columns) · σmax · ε, with σmax = S[0], since MathNet returns singular values in descending order.

LU itself needs one small guard. After the pivot search, if Amm is exactly zero, the whole column from the diagonal down is zero. The multiplier division would then compute 0 / 0 and fill the lower factor with NaN, which could also spread into later diagonal entries. Skipping both inner loops for that column is mathematically the same as eliminating with zero multipliers. It leaves the zero on the diagonal for the pivot check to find. A nonsingular matrix can never hit this branch, because a zero trailing column forces the determinant to zero. So every factorisation that works today is unchanged bit for bit.

Shape validation belongs in one shared helper, used by both Solve and the least-squares method. It returns the common row length. It throws ArgumentException when b's count differs from A's row count, or when any row's length differs from the first row's. Today a short b surfaces as an index exception somewhere inside LUsolve. A jagged A either throws deep in LU or has entries past the row count silently ignored. A clear argument error at the entry point is the honest replacement, and callers passing well-formed systems never see it. The same helper is the natural place to decide "square" as row length equal to row count.

There are edge cases. An empty A with an empty b has common length 0, which counts as square. It goes through LU with no iterations, passes the pivot check because there are no pivots, and LUsolve returns b as it does now. The least-squares method returns a zero vector of length columns when either dimension is zero, so MathNet never has to build a zero-sized matrix. That returns an empty list for an empty A, and also an empty list when every row is empty. When every singular value falls under the cut-off, each term is skipped and the result is the zero vector, which is the minimum-norm least-squares answer for a zero matrix.

One behaviour changes for square inputs and belongs in the note. A nonsingular but extremely ill-conditioned matrix, with a pivot ratio at or below n·ε, now takes the SVD route. There the tiny singular directions are cut off rather than inverted. The answer will differ from what LU produced, but LU's answer in that regime is dominated by rounding anyway. Cases that used to produce NaN, throw an out-of-range exception, or return a vector of the wrong length now return a least-squares solution instead. The only new exceptions are the argument errors for malformed inputs.

Inside the SVD routine I build the matrix with the Func-based Dense builder reading A[i][j], and b with the Func-based vector builder. I call Svd(true) to get U and VT. I then accumulate coef · VT.Row(k) into a zero vector for each kept k, where coef is U.Column(k)·b / S[k]. Finally I call ToList through the LINQ import the file already has. S has min(rows, columns) entries, so the loop never indexes past U's columns or VT's rows, whichever way the matrix is shaped. For [[1, 2], [2, 4]], σ is 5 with u = v = [1, 2]/√5, which yields [0.2, 0.4] regardless of the sign MathNet picks for the pair.

The class header comment describes Solve as running LU before LUsolve. It needs to also mention the SVD fallback for non-square systems or vanishing pivots. The region header already names SVD solving, so it stays as it is.

Tests should pin down several things. A square well-conditioned system must return the same values as before, in the same list instance as b. [[1, 2], [2, 4]] with [1, 2] must give [0.2, 0.4], and b must be left untouched. The three-row fit must give [4/3, 4/3], and the single row [1, 1] with [2] must give [1, 1]. An all-zero 2×2 must give zeros. Calling SolveLeastSquares directly on a square nonsingular system should agree with Solve to within rounding. A jagged A and a b of the wrong length must each throw ArgumentException.

@@ -2,10 +2,11 @@
  * Static geometry and numeric helpers: point-in-triangle and triangle-area tests, even resampling
  * of a polyline, coordinate truncation, cusp-vertex picking on a mesh, segment and curve–plane
  * intersection, list-as-vector helpers, B-spline span and basis evaluation, and a dense linear
- * solve. Nothing keeps state except the public Epslon tolerance, which several methods here and
- * UtilPlane read. CalcCuspPoints scores vertices with CalcTriangleArea, UtilCurve resamples curves
- * through CreatePointsByLength, and Solve runs LU before LUsolve because LUsolve replays the row
- * swaps LU recorded.
+ * solve with an SVD least-squares fallback. Nothing keeps state except the public Epslon
+ * tolerance, which several methods here and UtilPlane read. CalcCuspPoints scores vertices with
+ * CalcTriangleArea, UtilCurve resamples curves through CreatePointsByLength, and Solve runs LU
+ * before LUsolve because LUsolve replays the row swaps LU recorded; systems that are not square
+ * or whose LU pivots vanish go to SolveLeastSquares instead.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -626,9 +627,22 @@
         /// <returns></returns>
         public static List<double> Solve(List<List<double>> A, List<double> b)
         {
-            // Expects a square A as a list of rows and b of the same length; the solution is
-            // written into b's own list, which is returned.
-            return LUsolve(LU(A), b);
+            // Expects A as a list of rows of equal length and b with one entry per row. A square
+            // A whose LU pivots are all usable is solved by LU and the solution is written into
+            // b's own list, which is returned. A non-square A, or one whose LU has a vanishing
+            // pivot, is solved in the least-squares sense instead and a new list is returned,
+            // leaving b untouched.
+            int columns = CheckSystem(A, b);
+            if (columns == A.Count)
+            {
+                LUDecomp lup = LU(A);
+                if (!HasVanishingPivot(lup))
+                {
+                    return LUsolve(lup, b);
+                }
+            }
+
+            return SolveLeastSquares(A, b);
         }
 
         private static List<double> LUsolve(LUDecomp LUP, List<double> b)
@@ -679,6 +693,65 @@
         }
 
         /// <summary>
+        /// Double precision machine epsilon, the relative rounding scale used for the rank
+        /// cut-offs of Solve and SolveLeastSquares.
+        /// </summary>
+        private const double MachineEpsilon = 2.220446049250313e-16;
+
+        /// <summary>
+        /// Checks that every row of A has the same length and that b has one entry per row, and
+        /// returns the common row length (0 for an empty A).
+        /// </summary>
+        private static int CheckSystem(List<List<double>> A, List<double> b)
+        {
+            if (b.Count != A.Count)
+            {
+                throw new ArgumentException("b must have one entry per row of A", nameof(b));
+            }
+
+            int columns = A.Count == 0 ? 0 : A[0].Count;
+            for (int i = 1; i < A.Count; i++)
+            {
+                if (A[i].Count != columns)
+                {
+                    throw new ArgumentException("all rows of A must have the same length", nameof(A));
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// True when a diagonal entry of the upper factor is not finite or is at most the largest
+        /// one times the row count times MachineEpsilon, i.e. the matrix is singular to working
+        /// precision and back substitution would divide by zero or amplify rounding.
+        /// </summary>
+        private static bool HasVanishingPivot(LUDecomp LUP)
+        {
+            var x = LUP.LU;
+            int len = x.Count;
+            double maxPivot = 0;
+            for (int i = 0; i < len; i++)
+            {
+                double d = Math.Abs(x[i][i]);
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                {
+                    return true;
+                }
+                maxPivot = Math.Max(maxPivot, d);
+            }
+
+            double tol = maxPivot * len * MachineEpsilon;
+            for (int i = 0; i < len; i++)
+            {
+                if (Math.Abs(x[i][i]) <= tol)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 方程组解算，方法-LU分解
         /// </summary>
         /// <param name="A1"></param>
@@ -730,6 +803,13 @@
                 }
 
                 var Amm = tmp[m];
+                // A zero pivot after the search means column m is already zero from the diagonal
+                // down, so there is nothing to eliminate; skipping keeps NaN out of the factors
+                // and leaves the zero on the diagonal for Solve to detect.
+                if (Amm == 0)
+                {
+                    continue;
+                }
                 //k每行的主对角线元素
                 for (int n = m + 1; n < rows; n++)
                 {
@@ -762,6 +842,48 @@
         }
 
         /// <summary>
+        /// Least-squares solution of A·x = b through a singular value decomposition, for A given
+        /// as rows of equal length and b with one entry per row. Singular values at or below
+        /// max(rows, columns)·σmax·MachineEpsilon are treated as zero, so a rank-deficient system
+        /// gets the smallest-norm solution among those with the least residual. Returns a new
+        /// list with one entry per column of A; b is not modified. Rows [1, 0], [0, 1], [1, 1]
+        /// with b = [1, 1, 3] give [4/3, 4/3].
+        /// </summary>
+        public static List<double> SolveLeastSquares(List<List<double>> A, List<double> b)
+        {
+            int columns = CheckSystem(A, b);
+            int rows = A.Count;
+            if (rows == 0 || columns == 0)
+            {
+                return Zeros1d(columns);
+            }
+
+            var M = Matrix<double>.Build.Dense(rows, columns, (i, j) => A[i][j]);
+            var bv = Vector<double>.Build.Dense(rows, i => b[i]);
+            var svd = M.Svd(true);
+            var S = svd.S;
+            var U = svd.U;
+            var VT = svd.VT;
+
+            // x = Σ (uk·b / σk) vk over the singular values above the cut-off; the others carry
+            // no information about x and would only amplify rounding.
+            double sigmaMax = S.Count == 0 ? 0 : S[0];
+            double tol = Math.Max(rows, columns) * sigmaMax * MachineEpsilon;
+            var x = Vector<double>.Build.Dense(columns);
+            for (int k = 0; k < S.Count; k++)
+            {
+                if (S[k] <= tol)
+                {
+                    continue;
+                }
+                double coef = U.Column(k).DotProduct(bv) / S[k];
+                x += coef * VT.Row(k);
+            }
+
+            return x.ToList();
+        }
+
+        /// <summary>
         /// 矩阵转置
         /// </summary>
         /// <param name="m">矩阵</param>
